The reward popup fills its two slots with two near-identical copies of the same code. The dice and coin branches each set visibility, number text, image and icon, and each carries its own copy of the background-effect loader with the half scale and the -32/-38 nudge. The resource URLs and layout numbers are scattered as bare literals. Any change to slot presentation, or a third reward kind, means editing both copies in step. Rework the slot filling so the per-slot behaviour and its values live in one place. What the popup shows must stay exactly the same.

Today ShowRewards has two large branches, one for dice and one for coin. Each first makes its slot visible. It then writes the amount into the slot's "txtNum" text field and points the "img_reward" and "icon" loaders at two package URLs. Last, it asks DataMgr.LoadGameObject for "EffectEventBg" with a callback. That callback instantiates the prefab, scales it by 0.5, wraps it in a GoWrapper, sets it as the native object of the slot's "effect" graph, and shifts the wrapper by -32 and -38. Only four things differ between the branches: which slot is used, the text, the image URL and the icon URL. Everything else, including the whole lambda, is copied word for word. Even the comment on the effect offset exists in only one of the two copies.

The weakness is maintenance. Suppose someone tweaks the effect scale, or the offset that lines the effect up with the slot art, in one branch and forgets the other. The two slots then look different for no reason. Adding a third reward kind later would mean pasting a third copy. The bare numbers 160, 0.5, -32 and -38 and the four UIMainPackage URLs also carry no names. A reader has to work out from context that 160 is the spread used when both slots are shown.

I want one routine that fills a single slot from its varying pieces. It takes the slot component, the already formatted text, the image URL and the icon URL. It sets the slot visible, fills the three children and then attaches the background effect. The effect attachment becomes its own small routine taking the "effect" graph, so the loader callback exists once. ShowRewards then keeps only the decisions: whether to spread the slots, which slot gets which reward, how each amount is formatted, and the final shift.

One alternative is a loop over a small table of reward descriptors. I am not doing that. There are exactly two fixed slots, and reward_1 and reward_2 are tied to dice and coin respectively. The spread logic also treats the pair specially, shifting one left and the other right. A loop would need extra bookkeeping to map descriptors to slots and directions. Two explicit calls to a shared routine keep that mapping obvious and still remove all the duplication.

I also considered making the slot filler an extension method on the slot component, like InitUI and ShowRewards are on UIReward. I prefer a plain private static method. Extending a FairyGUI component type from inside this system class would put a reward-specific method on every component in the namespace's reach. That is more surprising than helpful.

The names and values become private constants at the top of the static class. These are the dice and coin image and icon URLs, the effect prefab name "EffectEventBg", the effect scale 0.5f, the effect offsets -32 and -38, and the spread of 160. I keep the offsets and the spread as int, because offX is an int and the original arithmetic mixed int literals with float positions. wrapper.x + EffectOffsetX with EffectOffsetX equal to -32 gives the same float as wrapper.x - 32. The same holds for -38 on y. Likewise, self.reward_1.x - offX is unchanged when offX is assigned from a constant holding 160.

The order of operations inside a slot has to stay as it is. Visibility is set first, then txtNum, then img_reward, then icon, and only then is the effect load requested. The new routine follows that sequence, and the load still passes false as the last argument, just as both current calls do. The lambda still captures the effect graph that belongs to its own slot, because the graph is now a parameter of the effect routine. Each call gets its own capture, which is what the two separate locals named effect gave before.

Formatting stays in ShowRewards, because it is the one thing that really differs per reward. Dice use dice.ToString(), and coin uses string.Format("{0:N0}", coin). Moving both into the shared routine would need a flag or a formatter argument and would only hide the difference. As a worked example, take coin 500 and dice 3. Under the current lines, offX becomes 160. reward_1 shows "3" with dice4 and icon_dice_s, reward_2 shows "500" with coin4 and icon_cash_s, and both get an effect. reward_1 then moves 160 left and reward_2 160 right. Under the new lines the two calls produce exactly the same children values, the same two effect loads and the same shifts. Take coin 1234567 and dice 0 instead. Today reward_1 stays hidden and reward_2 shows the N0-formatted amount (1,234,567 under a culture that groups with commas), with offX left at 0. The new lines give the same result.

The edge cases are unchanged as well. Zero or negative amounts still skip their slot, because the if(dice > 0) and if(coin > 0) guards stay in ShowRewards around the calls. When neither amount is positive, neither slot is filled and no effect is loaded. The final SetXY calls still run on both slots with offX at 0, so hidden slots stay put. The existing comment describing that stays accurate, and so does the comment about the spread only applying when both rewards appear. I keep that comment and only swap the literal for the named constant. The half-size and -32/-38 comment moves into the single effect routine, where it now describes the only copy.

InitUI does not need to change. It still finds reward_1 and reward_2 with asCom, hides them, and calls ShowRewards only when showData.data is a RewardShowData. The new routines take the slot as a GComponent. reward_1 and reward_2 are assigned from asCom, so their declared type is probably GComponent, but that still has to be checked on UIReward before relying on it. The slot routine also uses GGraph, GoWrapper, GameObject and Vector3. Those types are already in use, and FairyGUI and UnityEngine are already imported, so no new using is needed. DataMgr.LoadGameObject is called with the same generic argument and signature as today. RewardShowData keeps its coin and dice fields untouched, so code that builds one by setting rewardShowData.coin and rewardShowData.dice keeps compiling and gets the same popup.

The file header describes ShowRewards as filling text and icons per slot. I adjust it to say that each revealed slot goes through one shared routine that fills its text and icons and attaches the background effect. Otherwise the header would not mention where the effect comes from.

For testing, the behaviour to pin down is visual and per slot. Open the window with both amounts positive and check both slots show the right text, image, icon and effect, spread 160 apart in opposite directions. Then check one case with only coin and one with only dice, confirming the visible slot keeps its authored position and the other stays hidden. Finally, a case with both zero should show no slots and trigger no effect load. A large coin amount is worth including to confirm the N0 grouping survives. Every one of these should match the current output exactly.

@@ -1,8 +1,9 @@
 /*
  * Shows a reward popup for a coin amount and a dice amount passed in as RewardShowData. InitUI
  * hides both reward slots and wires COLLECT to close the window. Only when the show data is a
- * RewardShowData does ShowRewards run. It reveals each slot with a positive amount, fills its text
- * and icons, and spreads the slots apart when both are present.
+ * RewardShowData does ShowRewards run. It reveals each slot with a positive amount through one
+ * shared slot routine that fills its text and icons and attaches the background effect, and
+ * spreads the slots apart when both are present.
  */
 using FairyGUI;
 using UnityEngine;
@@ -31,6 +32,17 @@
 	[FriendOf(typeof(UIReward))]
 	public static class UIRewardSystem
 	{
+		// Resources and layout values shared by the reward slots.
+		const string DiceImageUrl = "ui://UIMainPackage/dice4";
+		const string DiceIconUrl = "ui://UIMainPackage/icon_dice_s";
+		const string CoinImageUrl = "ui://UIMainPackage/coin4";
+		const string CoinIconUrl = "ui://UIMainPackage/icon_cash_s";
+		const string EffectBgName = "EffectEventBg";
+		const float EffectScale = 0.5f;
+		const int EffectOffsetX = -32;
+		const int EffectOffsetY = -38;
+		const int BothRewardsOffsetX = 160;
+
 		public static void InitUI(this UIReward self)
 		{
 			UIWindow uiWindow = (self.Parent as UIWindow);
@@ -65,44 +77,16 @@
 			// position.
 			if(coin > 0 && dice > 0)
 			{
-				offX = 160;
+				offX = BothRewardsOffsetX;
 			}
 			if(dice > 0)
 			{
-				self.reward_1.visible = true;
-				self.reward_1.GetChild("txtNum").asTextField.text = dice.ToString();
-				self.reward_1.GetChild("img_reward").asLoader.url = "ui://UIMainPackage/dice4";
-				self.reward_1.GetChild("icon").asLoader.url = "ui://UIMainPackage/icon_dice_s";
-				GGraph effect = self.reward_1.GetChild("effect").asGraph;
-				DataMgr.LoadGameObject<GameObject>("EffectEventBg",
-						(ret) =>
-						{
-							GameObject go = GameObject.Instantiate(ret);
-							// The background effect is drawn at half size, and its wrapper is
-							// offset by -32, -38 after being attached.
-							go.transform.localScale = Vector3.one * 0.5f;
-							GoWrapper wrapper = new GoWrapper(go);
-							effect.SetNativeObject(wrapper);
-							wrapper.SetXY(wrapper.x - 32, wrapper.y - 38);
-						}, false);
+				FillRewardSlot(self.reward_1, dice.ToString(), DiceImageUrl, DiceIconUrl);
 			}
 			if(coin > 0)
 			{
-				self.reward_2.visible = true;
 				string cashStr = string.Format("{0:N0}", coin);
-				self.reward_2.GetChild("txtNum").asTextField.text = cashStr;
-				self.reward_2.GetChild("img_reward").asLoader.url = "ui://UIMainPackage/coin4";
-				self.reward_2.GetChild("icon").asLoader.url = "ui://UIMainPackage/icon_cash_s";
-				GGraph effect = self.reward_2.GetChild("effect").asGraph;
-				DataMgr.LoadGameObject<GameObject>("EffectEventBg",
-						(ret) =>
-						{
-							GameObject go = GameObject.Instantiate(ret);
-							go.transform.localScale = Vector3.one * 0.5f;
-							GoWrapper wrapper = new GoWrapper(go);
-							effect.SetNativeObject(wrapper);
-							wrapper.SetXY(wrapper.x - 32, wrapper.y - 38);
-						}, false);
+				FillRewardSlot(self.reward_2, cashStr, CoinImageUrl, CoinIconUrl);
 			}
 
 			// The shift is also applied to hidden slots, which leaves them in place because offX
@@ -110,5 +94,31 @@
 			self.reward_1.SetXY(self.reward_1.x - offX, self.reward_1.y);
 			self.reward_2.SetXY(self.reward_2.x + offX, self.reward_2.y);
 		}
+
+		// Reveals one reward slot, fills its amount text, image and icon, then attaches the
+		// background effect to its "effect" graph.
+		static void FillRewardSlot(GComponent slot, string numText, string imageUrl, string iconUrl)
+		{
+			slot.visible = true;
+			slot.GetChild("txtNum").asTextField.text = numText;
+			slot.GetChild("img_reward").asLoader.url = imageUrl;
+			slot.GetChild("icon").asLoader.url = iconUrl;
+			AttachEffectBg(slot.GetChild("effect").asGraph);
+		}
+
+		static void AttachEffectBg(GGraph effect)
+		{
+			DataMgr.LoadGameObject<GameObject>(EffectBgName,
+					(ret) =>
+					{
+						GameObject go = GameObject.Instantiate(ret);
+						// The background effect is drawn at half size, and its wrapper is
+						// offset by -32, -38 after being attached.
+						go.transform.localScale = Vector3.one * EffectScale;
+						GoWrapper wrapper = new GoWrapper(go);
+						effect.SetNativeObject(wrapper);
+						wrapper.SetXY(wrapper.x + EffectOffsetX, wrapper.y + EffectOffsetY);
+					}, false);
+		}
 	}
 }
